The themed message dialog has no way to get its text out. The standard Windows message box lets people press Ctrl+C and paste the whole message elsewhere, but here that key does nothing, so anyone who wants to pass on an error has to retype it.

Pressing Ctrl+C or Ctrl+Insert while the dialog is open should place the caption, the message and the button labels on the clipboard as readable plain text. The dialog should stay open with no choice made, Escape should behave as it does now, and a busy clipboard must not crash anything.

The class describes itself as a themed replacement for MessageBox, and people bring habits from the system version. One of them is pressing Ctrl+C to capture what the box says. The window's own key handler only asks whether `e.Key` is `Key.Escape` and closes if so. Every other key passes through it untouched, so the copy shortcut has no effect at this level.

Take a dialog with the caption "Export" and the text "Export failed: disk full". With the present handler, pressing Ctrl+C delivers a key event for the Control key and another with `Key.C`. Neither equals `Key.Escape`, so the handler does nothing and the clipboard keeps whatever it held before. That is most annoying for the messages that matter most, where a user wants to send the exact wording to someone who can help.

The most obvious alternative is to make the message itself selectable, for example with a read-only text box. I don't want that here. It brings a caret, a selection and another focus stop into a dialog whose point is a quick button press, and it would yield only the message, not the caption or the choices offered. A visible Copy button is also possible, but it would sit among buttons that each produce a `DialogResult`, and copying is not an answer to the question. A keyboard shortcut fits the existing design, because the window already has a `PreviewKeyDown` handler that works whichever button has focus.

So I extend that handler. Escape comes first and still just calls `Close()`, after which the handler returns. Then, if `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.C` or `Key.Insert`, the content is copied and the event is marked handled. The exact comparison is deliberate: Ctrl+Shift+C is a different gesture and should not trigger a copy, nor should a plain C. I include Ctrl+Insert because it is the older Windows copy gesture and costs only one more comparison.

The copied text needs three things. The caption and message are both constructor parameters, so the handler can use them directly through its closure, and what is copied is exactly what the caller passed. The button labels are harder, since each one only passes through the local helper that puts a button in the bar. I record the label there, right after the button joins `bar.Children`, in a small list on the instance. Because the two happen together, the list has the same order as the buttons on screen, and any button set added later through that helper is covered without further work.

Labels can start with an underscore, which WPF uses to mark the access key and does not display. Copying that marker would make the pasted text look broken, so `_Yes` is stored as `Yes`, while a label such as `OK` has nothing to trim. I strip only leading underscores, not every underscore, so a label with one in the middle keeps it.

For the layout I follow the familiar shape of the system message box: a rule of dashes, the caption, a rule, the message, a rule, the labels separated by three spaces, and a closing rule. With caption "Close shift", message "Discard the open order?" and the labels `Yes` and `No`, the result is seven lines, the second being "Close shift", the fourth the question and the sixth "Yes   No". A message containing its own line breaks simply takes more lines between its two rules. An empty message, which is possible because `MessageBox` turns a null text into an empty string, gives a blank line there, so the clipboard text is never empty.

The clipboard is shared between processes, and another program can be holding it open when the user presses the keys. In that case `Clipboard.SetText` throws a COM exception, which derives from `ExternalException`. Letting it escape from a key handler could take the application down over a convenience, possibly while it is trying to report some other error. I catch only that type and leave the dialog as it is; the user can press the keys again. Catching everything would hide real mistakes in the formatting code, so I don't do that.

Copying must never count as an answer. The new branch touches neither `Result` nor `Close()`, so `Result` is still `None` afterwards and the dialog keeps waiting. The constructor signature is unchanged, so `MessageBox` goes on passing the same four arguments and reading `Result` as before.

The formatting is worth testing on its own, without a window or the real clipboard, so I keep it in a static internal method that takes the caption, message and labels. A test should pin the seven-line layout for a two-button case, a message with several lines, and an empty message. With a dialog on an STA thread, further checks are that Ctrl+C leaves `Result` at `None` and the window open, that labels carry no leading underscore, and that Escape still closes.

@@ -1,11 +1,15 @@
 namespace TORRAVIO.Controls;
 
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 /// <summary>Themed replacement for MessageBox that returns a DialogResult: icon glyph in a tinted circle
-/// plus styled action buttons.</summary>
+/// plus styled action buttons. Ctrl+C or Ctrl+Insert copies the caption, message and button labels as
+/// plain text, like the system message box.</summary>
 public class MessageDialog : FormWindow
 {
     /// <summary>
@@ -13,6 +17,9 @@
     /// choice, so callers always read a concrete result after the dialog closes.
     /// </summary>
     public DialogResult Result { get; private set; }
+
+    /// <summary>Button labels in display order, without the access-key underscore, for the copied text.</summary>
+    private readonly List<string> _buttonLabels = new List<string>();
 
     public MessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
@@ -92,6 +99,8 @@
             // overwrite it with the fallback.
             b.Click += (s, e) => { Result = r; Close(); };
             bar.Children.Add(b);
+            // The leading underscore only marks the access key and is never displayed.
+            _buttonLabels.Add(label.TrimStart('_'));
         }
 
         switch (buttons)
@@ -147,6 +156,48 @@
         // PreviewKeyDown catches Escape even when a button without IsCancel has focus. Result
         // stays None, so Closed applies the fallback: OK for OK, No for YesNo, Abort for
         // AbortRetryIgnore, Cancel otherwise.
-        PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); }; // Escape closes without a choice
+        PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape) { Close(); return; } // Escape closes without a choice
+
+            // Copying is not an answer: Result stays None and the dialog stays open.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                CopyToClipboard(caption, text);
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>Places the dialog's content on the clipboard as plain text.</summary>
+    private void CopyToClipboard(string caption, string text)
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText(caption, text, _buttonLabels));
+        }
+        catch (ExternalException)
+        {
+            // Another process can be holding the clipboard open. The dialog must stay usable, so
+            // nothing is copied and the user can press the keys again.
+        }
+    }
+
+    /// <summary>
+    /// Lays the content out like the system message box: caption, message and button labels, each
+    /// set off by a dashed rule.
+    /// </summary>
+    internal static string BuildCopyText(string caption, string text, IEnumerable<string> buttonLabels)
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(rule);
+        sb.AppendLine(caption);
+        sb.AppendLine(rule);
+        sb.AppendLine(text);
+        sb.AppendLine(rule);
+        sb.AppendLine(string.Join("   ", buttonLabels));
+        sb.AppendLine(rule);
+        return sb.ToString();
     }
 }
